The ten acquisition and alienation section classes of the month's dealings each spell out the same properties and XML element names. Six repeat one two-member shape and four repeat one three-member shape, so correcting an element name means making the same correction in every copy, and a missed copy silently produces an inconsistent block. Each of the two shapes should be stated once, with every section following it. All section types must stay distinct and creatable as they are today, with the same property names, and the XML written must not change. Comments should describe the new arrangement.

The section classes here are plain carriers for XmlSerializer. The acquisition kind has Quantidade written as QT_DICRED_AQUIS and Valor written as VL_DICRED_AQUIS. The alienation kind has Quantidade written as QT_DICRED_ALIEN, ValorTotal as VL_DICRED_ALIEN and ValorContabilTotal as VL_DICRED_ALIEN_CONTAB. Nothing else happens in them: no constructor, no conversion, no check. What distinguishes one class from its neighbour is only its own name.

The trouble is that each shape is written out in full every time. The acquisition pair stands in six classes and the alienation trio in four, which makes twenty-four properties carrying twenty-four element-name literals for what are really five names. The comments even say so, noting that the following classes repeat the shape unchanged. That is a promise kept by hand, and the compiler has no way to hold anyone to it.

The failure this invites is a quiet one. Suppose VL_DICRED_ALIEN_CONTAB has to be corrected and the correction reaches three of the four alienation classes. Everything still compiles, XmlSerializer still writes a document, and one section simply carries a different element from the other three. A mistyped literal does the same. Nothing inside the program would complain; it would probably surface only when something outside reads the document.

So I want each shape to exist once. I introduce two public abstract classes, NegocioDcRealizadosSecaoBaseAquisicao and NegocioDcRealizadosSecaoBaseAlienacao, holding the properties together with their XmlElement attributes. Each of the ten section classes then derives from one of them and has an empty body. The literals drop from twenty-four to five, and the statement that the sections share a shape becomes something the type system enforces.

The more drastic route is to drop the ten classes and use one type per shape. It is shorter, but it breaks whatever code creates a section with, for instance, new NegocioDcRealizadosSecaoSemAquisicao and assigns it. The separate types also leave room for a section that one day needs a member of its own. Keeping them as thin subclasses costs very little and leaves every name that other code may mention in place.

I also consider a single base for all ten, since Quantidade appears in both shapes. It does not fit well: the acquisition sections write that property as QT_DICRED_AQUIS and the alienation sections as QT_DICRED_ALIEN, so a common property could not carry one attribute that is right for both. I would need virtual members or attribute overrides supplied when the serializer is built, and the element names would drift away from the properties they describe. Two bases with a little overlap are easier to read.

An interface would not help either. It could say that the sections have the same members, but every class would still have to declare them and repeat the attributes, and the attributes are exactly the part that is risky to duplicate.

The XML is the thing that must not move, so I check how XmlSerializer treats inheritance. It includes public inherited properties, honours the attributes declared on them, and writes base members before derived ones. The subclasses declare nothing themselves, so the order is simply the order inside the base, and I keep that the same as now: quantity first, then value, then accounting value where there is one. A type attribute is written only when the runtime type differs from the declared one. The container's properties are typed with the concrete classes, so no such attribute appears, and the abstract bases need no XmlInclude.

Take an acquisition section with Quantidade "12" and Valor "1500.00". Under the present lines its content is a QT_DICRED_AQUIS element holding 12 followed by a VL_DICRED_AQUIS element holding 1500.00. Under the new lines it is the same two elements in the same order, because the same attributes sit on the same properties one level up. If Valor is null, the second element is left out in both cases, and an empty string still gives an empty element.

For the alienation side, take a NegocioDcRealizadosSecaoAlienacoesParaCedente with Quantidade "3", ValorTotal "900.00" and ValorContabilTotal "870.00". Both forms give QT_DICRED_ALIEN with 3, VL_DICRED_ALIEN with 900.00 and VL_DICRED_ALIEN_CONTAB with 870.00. The strings pass through untouched, since neither version parses or formats them. Reading a document back is equally unaffected, as the mapping from element to property is the same one.

Callers keep compiling. The PDF model reads values such as NegocioDcRealizadosSecaoVencerInadimplentes.Quantidade and NegocioDcRealizadosSecaoAlienacoesParaTerceiros.ValorContabilTotal, and both resolve to the inherited property with the same type. It also reads substitution and repurchase sections with the same three property names. Those are probably classes of their own; they are outside this change and keep working as they do, and whether they should later take the same base can be decided separately.

Two differences do exist, and neither touches the document. A schema generated from these types would describe the sections as extensions of a base type. Code that asks reflection for only the members declared directly on a section class would find none. I know of nothing that does either, but a quick search for such use is still worth making. The bases have to be public, because a public class cannot derive from a less accessible one, and I make them abstract so that nobody creates a section that belongs to no particular element.

Several comments become false and have to follow. The remark on NegocioDcRealizadosSecaoComAquisicao that renaming an element there affects only the NEGOC_DICRED_MES_AQUIS section would mislead, since a rename in the base now reaches all six. The descriptions of the first class of each shape move to the bases, where the properties live, and the header gains a sentence saying where the members come from. The short remarks on the later sections, such as the one tying a class to DICRED_MES_ALIEN_PREST, remain true and can stay.

A test worth having serializes a container with all ten of these sections filled with different values and compares the result with the text produced before the change. It should pin the element names, their order inside each section, and the absence of any type attribute. A second case with one section null and another section's Valor null would pin what is omitted, and reading the text back should return the same strings on each concrete class. That guards the only real risk here, which is a change in the document that compiling cannot reveal.

@@ -2,6 +2,8 @@
  * Describes the month's credit-right dealings as one XML block. A container holds twelve section
  * properties, each typed with its own small class and renamed by XmlElement. Most section classes
  * carry Quantidade and a value as strings, and the alienation-type ones add an accounting value.
+ * The section classes in this file inherit those members, with their element names, from one of
+ * two abstract base classes, so each shape is stated once.
  * Because each section is a separate object, a caller can fill some sections and leave others
  * null; XmlSerializer skips the null ones.
  */
@@ -52,11 +54,11 @@
     }
 
     /// <summary>
-    /// In this two-member section Quantidade becomes QT_DICRED_AQUIS and Valor becomes
-    /// VL_DICRED_AQUIS, both written as given text. The five classes that follow repeat this shape
-    /// unchanged.
+    /// Shared shape of the six acquisition-type sections. Quantidade becomes QT_DICRED_AQUIS and
+    /// Valor becomes VL_DICRED_AQUIS, both written as given text and in this order. Renaming an
+    /// element here affects all six sections.
     /// </summary>
-    public class NegocioDcRealizadosSecaoAquisicao
+    public abstract class NegocioDcRealizadosSecaoBaseAquisicao
     {
         [XmlElement(ElementName = "QT_DICRED_AQUIS")]
         public string Quantidade { get; set; }
@@ -65,66 +67,53 @@
     }
 
     /// <summary>
-    /// Same members and element names as NegocioDcRealizadosSecaoAquisicao, but a separate type:
-    /// renaming an element here affects only the NEGOC_DICRED_MES_AQUIS section.
+    /// Used only for AQUISICOES.
     /// </summary>
-    public class NegocioDcRealizadosSecaoComAquisicao
+    public class NegocioDcRealizadosSecaoAquisicao : NegocioDcRealizadosSecaoBaseAquisicao
     {
-        [XmlElement(ElementName = "QT_DICRED_AQUIS")]
-        public string Quantidade { get; set; }
-        
-        [XmlElement(ElementName = "VL_DICRED_AQUIS")]
-        public string Valor { get; set; }
     }
 
-    public class NegocioDcRealizadosSecaoSemAquisicao
+    /// <summary>
+    /// Same members and element names as NegocioDcRealizadosSecaoAquisicao, but a separate type:
+    /// a member added here would appear only in the NEGOC_DICRED_MES_AQUIS section.
+    /// </summary>
+    public class NegocioDcRealizadosSecaoComAquisicao : NegocioDcRealizadosSecaoBaseAquisicao
     {
-        [XmlElement(ElementName = "QT_DICRED_AQUIS")]
-        public string Quantidade { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_AQUIS")]
-        public string Valor { get; set; }
+    }
+
+    public class NegocioDcRealizadosSecaoSemAquisicao : NegocioDcRealizadosSecaoBaseAquisicao
+    {
     }
 
     /// <summary>
     /// Used only for NEGOC_DICRED_MES_VENC_ADIMPL, with the same QT/VL acquisition element names.
     /// </summary>
-    public class NegocioDcRealizadosSecaoVencerAdimplentes
+    public class NegocioDcRealizadosSecaoVencerAdimplentes : NegocioDcRealizadosSecaoBaseAquisicao
     {
-        [XmlElement(ElementName = "QT_DICRED_AQUIS")]
-        public string Quantidade { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_AQUIS")]
-        public string Valor { get; set; }
     }
 
     /// <summary>
     /// Used only for NEGOC_DICRED_MES_VENC_INAD, with the same element names as the other
     /// two-member sections.
     /// </summary>
-    public class NegocioDcRealizadosSecaoVencerInadimplentes
+    public class NegocioDcRealizadosSecaoVencerInadimplentes : NegocioDcRealizadosSecaoBaseAquisicao
     {
-        [XmlElement(ElementName = "QT_DICRED_AQUIS")]
-        public string Quantidade { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_AQUIS")]
-        public string Valor { get; set; }
     }
 
     /// <summary>
     /// Used only for NEGOC_DICRED_MES_INAD.
     /// </summary>
-    public class NegocioDcRealizadosSecaoInadimplentes
+    public class NegocioDcRealizadosSecaoInadimplentes : NegocioDcRealizadosSecaoBaseAquisicao
     {
-        [XmlElement(ElementName = "QT_DICRED_AQUIS")]
-        public string Quantidade { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_AQUIS")]
-        public string Valor { get; set; }
     }
 
     /// <summary>
-    /// In this three-member alienation section ValorTotal maps to VL_DICRED_ALIEN and
-    /// ValorContabilTotal maps to VL_DICRED_ALIEN_CONTAB. The three classes after it repeat this
-    /// shape exactly.
+    /// Shared three-member shape of the alienation sections in this file. Quantidade maps to
+    /// QT_DICRED_ALIEN, ValorTotal to VL_DICRED_ALIEN and ValorContabilTotal to
+    /// VL_DICRED_ALIEN_CONTAB, written in this order. Renaming an element here affects every
+    /// section class derived from it.
     /// </summary>
-    public class NegocioDcRealizadosSecaoAlienacoes
+    public abstract class NegocioDcRealizadosSecaoBaseAlienacao
     {
         [XmlElement(ElementName = "QT_DICRED_ALIEN")]
         public string Quantidade { get; set; }
@@ -135,42 +124,31 @@
     }
 
     /// <summary>
+    /// Filled for DICRED_MES_ALIEN.
+    /// </summary>
+    public class NegocioDcRealizadosSecaoAlienacoes : NegocioDcRealizadosSecaoBaseAlienacao
+    {
+    }
+
+    /// <summary>
     /// Filled for DICRED_MES_ALIEN_CEDENT with the same three element names.
     /// </summary>
-    public class NegocioDcRealizadosSecaoAlienacoesParaCedente
+    public class NegocioDcRealizadosSecaoAlienacoesParaCedente : NegocioDcRealizadosSecaoBaseAlienacao
     {
-        [XmlElement(ElementName = "QT_DICRED_ALIEN")]
-        public string Quantidade { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_ALIEN")]
-        public string ValorTotal { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_ALIEN_CONTAB")]
-        public string ValorContabilTotal { get; set; }
     }
 
     /// <summary>
     /// Filled for DICRED_MES_ALIEN_PREST.
     /// </summary>
-    public class NegocioDcRealizadosSecaoAlienacoesParaPrestadores
+    public class NegocioDcRealizadosSecaoAlienacoesParaPrestadores : NegocioDcRealizadosSecaoBaseAlienacao
     {
-        [XmlElement(ElementName = "QT_DICRED_ALIEN")]
-        public string Quantidade { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_ALIEN")]
-        public string ValorTotal { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_ALIEN_CONTAB")]
-        public string ValorContabilTotal { get; set; }
     }
 
     /// <summary>
     /// Filled for DICRED_MES_ALIEN_TERCR.
     /// </summary>
-    public class NegocioDcRealizadosSecaoAlienacoesParaTerceiros
+    public class NegocioDcRealizadosSecaoAlienacoesParaTerceiros : NegocioDcRealizadosSecaoBaseAlienacao
     {
-        [XmlElement(ElementName = "QT_DICRED_ALIEN")]
-        public string Quantidade { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_ALIEN")]
-        public string ValorTotal { get; set; }
-        [XmlElement(ElementName = "VL_DICRED_ALIEN_CONTAB")]
-        public string ValorContabilTotal { get; set; }
     }
 
 }
